When a binaural visual cue update originates from one ear, only the selected indices are carried over to the other ear. Hovered and weak-selected indices stay as they were, so the two curves can show the same selection with different hover and weak highlights.

Whoever raises the update should be able to choose which of the three kinds of index are carried over, including none. Subscribers should be able to tell which kinds were actually carried over. Code that makes no choice must keep today's behaviour: selection only, and only for binaural updates that come from the left or right.

The constructor of `VisualCuesUpdatedEventArgs` takes three per-side dictionaries, for selected, hovered and weak-selected indices, and stores each as given. After that it treats them unequally. If `_Side` is `FittingSide.Binaural` and `_SetFromSide` is `Right`, it points the `Left` entry of `_SelectedIndices` at the `Right` list, and it does the reverse when the update comes from `Left`. Nothing comparable happens to the other two dictionaries, and the caller has no say in any of it.

A concrete case shows the gap. Take a binaural update set from the right, with selected indices 3 and 4 on the right and none on the left, hovered index 5 on the right only, and weak-selected indices 3, 4 and 5 on the right only. Under the present lines the left side ends up with 3 and 4 selected, while its hovered and weak-selected lists stay empty. A view drawing the left curve shows the selection without the hover or the weak highlight that goes with it.

Handlers elsewhere in the program do read these per side: the fine tuning tables decorator, for example, indexes both `HoveredIndices` and `WeakSelectedIndices` by the side it is drawing. So the difference probably reaches the screen. Whether every raiser wants the hover to follow the selection is another matter, and I can't settle that from this class.

That uncertainty rules out the shortest fix, which is to mirror all three dictionaries unconditionally. It would change what every existing subscriber receives for a binaural update, and some raisers may fill hover per ear on purpose. Mirroring also overwrites the other side's entry, so an unconditional version could discard a hover list somebody meant to send. The choice belongs to whoever builds the args, with selection only as the default.

For the shape of that choice I prefer a flags enum over two booleans. There are three kinds of cue, each can independently be wanted or not, and a call ending in `true, false` says nothing at the call site. `MirroredVisualCues` has `None`, `Selected`, `Hovered`, `WeakSelected` and `All`. Making `Selected` a flag like the others also lets a raiser switch off the one mirroring that is fixed today, which fits updates where the ears are deliberately handled separately.

The full constructor gets the extra argument, `cuesToMirror`, and a constructor with the previous seven parameters passes `MirroredVisualCues.Selected`. An optional parameter would be shorter, but it would replace the seven-argument signature in the compiled assembly, and the mediator that builds these args appears to live in a different project. Keeping a real overload means existing calls compile and link as before. The overloads differ in argument count, so passing null for the highlight ranges causes no ambiguity.

The condition for mirroring has to stay exactly as strict as it is. Today a binaural update whose `SetFromSide` is itself `Binaural` leaves the dictionary alone, because neither branch matches. I fold the two side checks into the outer condition, so mirroring is only entered for a binaural update from `Right` or `Left`. An update aimed at a single ear is likewise never mirrored, whatever flags are passed.

The copying itself moves into a small static helper, `MirrorIndices`, which works out the opposite side and assigns the originating side's list to it. Without it I would be writing the same right-or-left pair three times. For the selected dictionary the effect matches the present one: from `Right`, `Left` receives the `Right` list, and from `Left`, `Right` receives the `Left` list.

I keep the by-reference behaviour on purpose. The header comment already says the dictionaries are stored as passed, and the selection mirroring already makes both keys share one list and alters the caller's dictionary. Copying lists for hover but not for selection would be a confusing mix, and copying for selection would change what callers see today. The consequence is that a raiser who opts into hover mirroring will find its own hovered dictionary altered too. If it keeps that dictionary between updates, the mirrored entry remains until it is overwritten, so the helper's comment states this.

Missing entries follow the same rule. The indexer throws `KeyNotFoundException` when the originating side has no list, and that now applies to each kind the caller asks for. Selection is handled first, so if the hovered dictionary lacks the key, the selected one has already been altered when the exception surfaces. I accept that: it is a mistake by the caller, reported loudly, and a caller that asks for nothing new cannot run into it through the hovered or weak-selected dictionaries.

Subscribers also need to know the outcome. Once hover can be carried over, a handler that sees a hovered index on the left can no longer assume that it was set for the left. `SetFromSide` tells where the update began but not which lists were copied. The new `MirroredCues` property therefore reports what was really mirrored rather than what was requested: it is assigned only inside the mirroring branch, and otherwise keeps the enum's zero value, `None`. A single-ear update built with `All` reports `None`, which is the truthful answer.

Going back to the example with the new lines, passing `MirroredVisualCues.All` leaves the left side with 3 and 4 selected, 5 hovered, and 3, 4 and 5 weak-selected, and `MirroredCues` reads `All`. Passing `Selected | WeakSelected` fills the weak list but leaves the left hover empty. Leaving the argument out gives today's result, an empty left hover and an empty left weak list, with `MirroredCues` reading `Selected`. The header comment, which speaks only of the selection being mirrored, needs rewording to match.

Tests should pin the default first: a binaural update from each ear through the seven-argument constructor mirrors the selection and touches neither of the other dictionaries. Then each flag on its own, `All` and `None`, from both `Left` and `Right`, so that a swapped direction in the helper would show up. Two more cases matter: `All` with `SetFromSide` equal to `Binaural`, and `All` with a single-ear `Side`. Both must leave all three dictionaries untouched and report `None`.

@@ -3,8 +3,9 @@
  * from and the input level. It also holds per-side lists of selected, hovered and weak-selected
  * indices, plus optional frequency highlight ranges. The constructor stores the caller's
  * dictionaries and list by reference, not as copies, so later edits by either party are visible to
- * both. For a binaural update, the selection of the originating side is mirrored onto the other
- * side.
+ * both. For a binaural update that comes from one side, the cues of that side are mirrored onto the
+ * other side. The caller may choose which kinds of cue are mirrored; by default it is the selection
+ * only.
  */
 namespace ProFit.Application.FittingLogicCore
 {
@@ -18,10 +19,28 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The kinds of visual cue that a binaural update carries over from the side it came from to the
+    /// other side.
+    /// </summary>
+    [Flags]
+    public enum MirroredVisualCues
+    {
+        /// <summary>
+        /// Each side keeps the indices the caller set for it.
+        /// </summary>
+        None = 0,
+        Selected = 1,
+        Hovered = 2,
+        WeakSelected = 4,
+        All = Selected | Hovered | WeakSelected
+    }
+
     public class VisualCuesUpdatedEventArgs : EventArgs
     {
         private readonly FittingSide _Side;
         private readonly FittingSide _SetFromSide;
+        private readonly MirroredVisualCues _MirroredCues;
         /// <summary>
         /// Each of these starting values is replaced by the matching constructor argument, so the
         /// properties return whatever the caller passed, including null.
@@ -36,7 +55,8 @@
             Dictionary<FittingSide, List<Int32>> selectedIndices,
             Dictionary<FittingSide, List<Int32>> hoveredIndices,
             Dictionary<FittingSide, List<Int32>> weakSelectedIndices,
-            List<FrequencyHighlightRange> highlightedFrequencyRanges)
+            List<FrequencyHighlightRange> highlightedFrequencyRanges,
+            MirroredVisualCues cuesToMirror)
         {
             _Side = side;
             _SetFromSide = setFromSide;
@@ -46,15 +66,43 @@
             _HighlightedFrequencyRanges = highlightedFrequencyRanges;
             this.CurveInputLevel = curveInputLevel;
 
-            // When Side is Binaural and SetFromSide is Right, the Left key is set to the same list
-            // instance as Right, or the reverse for Left. Both keys then share one list, and the
-            // caller's dictionary is changed. Any other SetFromSide leaves it untouched. The
-            // originating side's key must exist, or the indexer throws KeyNotFoundException.
-            if (_Side == FittingSide.Binaural)
+            // Only a binaural update that comes from Right or Left has a side to mirror from. Any
+            // other update leaves the dictionaries untouched, whatever cuesToMirror asks for, and
+            // MirroredCues stays None.
+            if (_Side == FittingSide.Binaural
+                && (_SetFromSide == FittingSide.Right || _SetFromSide == FittingSide.Left))
             {
-                if (_SetFromSide == FittingSide.Right) _SelectedIndices[FittingSide.Left] = _SelectedIndices[FittingSide.Right];
-                else if (_SetFromSide == FittingSide.Left) _SelectedIndices[FittingSide.Right] = _SelectedIndices[FittingSide.Left];
+                _MirroredCues = cuesToMirror;
+
+                if ((cuesToMirror & MirroredVisualCues.Selected) != 0) MirrorIndices(_SelectedIndices, _SetFromSide);
+                if ((cuesToMirror & MirroredVisualCues.Hovered) != 0) MirrorIndices(_HoveredIndices, _SetFromSide);
+                if ((cuesToMirror & MirroredVisualCues.WeakSelected) != 0) MirrorIndices(_WeakSelectedIndices, _SetFromSide);
             }
+        }
+
+        /// <summary>
+        /// Mirrors the selection only, so the hovered and weak-selected indices of each side stay as
+        /// the caller set them.
+        /// </summary>
+        public VisualCuesUpdatedEventArgs(FittingSide side, FittingSide setFromSide,
+            CurveInputLevel curveInputLevel,
+            Dictionary<FittingSide, List<Int32>> selectedIndices,
+            Dictionary<FittingSide, List<Int32>> hoveredIndices,
+            Dictionary<FittingSide, List<Int32>> weakSelectedIndices,
+            List<FrequencyHighlightRange> highlightedFrequencyRanges)
+            : this(side, setFromSide, curveInputLevel, selectedIndices, hoveredIndices, weakSelectedIndices,
+                highlightedFrequencyRanges, MirroredVisualCues.Selected)
+            {}
+
+        /// <summary>
+        /// Sets the key of the side opposite to fromSide (Left or Right) to the same list instance as
+        /// fromSide. Both keys then share one list, and the caller's dictionary is changed. The key
+        /// of fromSide must exist, or the indexer throws KeyNotFoundException.
+        /// </summary>
+        private static void MirrorIndices(Dictionary<FittingSide, List<Int32>> indices, FittingSide fromSide)
+        {
+            FittingSide toSide = fromSide == FittingSide.Right ? FittingSide.Left : FittingSide.Right;
+            indices[toSide] = indices[fromSide];
         }
 
         /// <summary>
@@ -80,6 +128,15 @@
             get { return _SetFromSide; }
         }
 
+        /// <summary>
+        /// The kinds of cue that were mirrored from SetFromSide onto the other side. None when the
+        /// update is not binaural or does not come from Left or Right.
+        /// </summary>
+        public MirroredVisualCues MirroredCues
+        {
+            get { return _MirroredCues; }
+        }
+
         public Dictionary<FittingSide, List<Int32>> SelectedIndices
         {
             get { return _SelectedIndices; }
